When the math settings check fails, the message gives only the numbers of the bad math channels. A user with several failures must open each one to learn what is wrong, although the check already receives an error text for every expression.

Callers should be able to ask for a fuller message that adds, for each failed channel, its number, tag number, expression and the error text when there is one. It must stay readable when many channels fail. Callers that do not ask must get the same result and wording as today.

CheckMath runs every non-empty expression through calculator.ValidMathExpression and, on failure, records tag.tagInfo.index + 1. The call also hands back errStr by reference, but nothing reads it: the comment beside it says that only the pass or fail result is used. The final message is one sentence with the joined numbers in it. The method therefore has a reason in its hands at the moment of failure and drops it, and the user gets a list of places to look with no hint of what to look for.

The need is for more text in the same message, so I keep the bool result and the out string and add an optional switch, withDetail, after them. It defaults to false, so a call with three arguments still compiles and still reads the single sentence. Making the longer text unconditional would be less code, but it would change the wording for every caller, including any that shows it in a tight space. Returning a list of failures would suit a richer screen, but it would need a new type and a second way of reporting the same check.

The shared errStr variable needs care. It is declared once, outside the loop, and passed by reference to each check. If one check fills it and a later one fails without writing to it, the later channel would be shown with the earlier channel's reason. Whether ValidMathExpression always overwrites it is something I would still have to check, so I set errStr to an empty string before each call. That makes the reason belong to the current expression whatever the calculator does. The values of hasConst and result stay shared, because they are still ignored, and the comment has to say so now that errStr is no longer in that group.

Each detail line starts with the same 1-based number that the sentence uses, so the two can be matched by eye. After it come the tag number in brackets and the expression as typed. The reason follows a dash only when it is not null or empty, which avoids a line that ends in a dangling separator. A small private helper, MakeCheckDetail, builds the line, since the loop is already nested three levels deep at the point of failure. The calculator's text is passed through unaltered; I do not try to reword or translate it.

Take two bad expressions, at index 0 with tag number A1 and expression "1+*2", and at index 2 with tag number A3 and expression "(5". Today the message says "运算通道设定页里面，第1, 3运算的运算式错误，请检查后再试。" and nothing more. With the switch on, that sentence comes first, then a line starting "1 [A1]: 1+*2" and another starting "3 [A3]: (5", each followed by " - " and the reason if the calculator gave one. With the switch off, the text ends at the sentence, exactly as before.

Length is the other risk. This message probably ends up in a dialog, and a badly broken setting could fail on dozens of channels. I limit the detail to the first ten lines and put "..." on a line of its own when there are more. The sentence above still lists every failing number, so the limit hides reasons but never hides a failure. Exactly ten failures give ten lines and no dots; eleven give ten lines and the dots.

When everything passes, the message is still empty, with or without the switch, because the detail is appended only in the failing branch. Empty expressions are skipped by the existing length test and so never produce a line. Lines are joined with Environment.NewLine.

A test should pin the default first: the three-argument call on a failing set returns false and the bare sentence. Then, with detail on, it should check the numbers and expressions on the added lines and their order, the boundary between ten and eleven failures, and an all-valid set giving true with an empty message. One more case is worth having if a calculator input exists that fails without any text: its line should end at the expression and carry nothing from the failure before it.

@@ -263,9 +263,11 @@
         /// <summary>
         /// Builds the same pair of providers Setup uses, with a raw limit of 10000 instead of 10,
         /// sets up a MathCalculationEx, and checks every non-empty expression; it returns true with
-        /// an empty message only if all of them are valid.
-        /// </summary>
-        public static bool CheckMath(List<TagInfo> measTags, List<TagConfig> mathTags, out string message)
+        /// an empty message only if all of them are valid. With withDetail set, the failure message
+        /// is followed by one line per failed expression, up to a fixed number of lines.
+        /// </summary>
+        public static bool CheckMath(List<TagInfo> measTags, List<TagConfig> mathTags, out string message,
+            bool withDetail = false)
         {
             MathConfig config = new MathConfig();
             config.TagList = mathTags;
@@ -280,18 +282,27 @@
             // Holds 1-based tag numbers; for example, failures at tagInfo.index 0 and 2 give the
             // list "1, 3" in the message.
             List<int> indexs = new List<int>();
+            // One line per failed expression, filled only when withDetail is set.
+            List<string> details = new List<string>();
+            const int maxDetailNum = 10;
             string errStr = "";
-            // errStr, hasConst and result are shared by every check and ignored afterwards; only
-            // the pass or fail result is used.
+            // hasConst and result are shared by every check and ignored afterwards; errStr is used
+            // only for the detail lines.
             bool hasConst = false;
             object result = null;
             foreach (TagConfig tag in mathTags)
             {
                 if (tag.expression.Length > 0)
                 {
+                    // Cleared each time so that a reason never carries over to the next channel.
+                    errStr = "";
                     if (!calculator.ValidMathExpression(tag.expression, ref errStr, ref hasConst, ref result))
                     {
                         indexs.Add(tag.tagInfo.index + 1);
+                        if (withDetail)
+                        {
+                            details.Add(MakeCheckDetail(tag, errStr));
+                        }
                     }
                 }
             }
@@ -301,12 +312,36 @@
             {
                 message = string.Format("运算通道设定页里面，第{0}运算的运算式错误，请检查后再试。",
                     string.Join(", ", indexs));
+                if (withDetail)
+                {
+                    message += Environment.NewLine
+                        + string.Join(Environment.NewLine, details.Take(maxDetailNum));
+                    if (details.Count > maxDetailNum)
+                    {
+                        message += Environment.NewLine + "...";
+                    }
+                }
             }
             else
             {
                 message = "";
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Describes one failed expression by its 1-based number, tag number and text; the reason
+        /// is appended only when there is one.
+        /// </summary>
+        private static string MakeCheckDetail(TagConfig tag, string reason)
+        {
+            string detail = string.Format("{0} [{1}]: {2}",
+                tag.tagInfo.index + 1, tag.tagInfo.tagNo, tag.expression);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                detail += " - " + reason;
+            }
+            return detail;
         }
 
         /// <summary>
